The helper that answers the editor's modal windows works blind. A reply queued for a window that never opens stays in the queue unnoticed, and a window that opens with nothing queued, stays open past its time, or meets a reply that throws is simply cancelled. Only the text of message boxes is kept. So a test can pass while the editor showed an extra box, or none at all. Tests need a record of every modal window met, its title and what became of it, and a way to fail when a reply went unused or a window went unanswered.

Today the timer calls Answer every 50 ms. Answer picks out each modal, visible form that is not yet in the answered dictionary and takes the next reply from Waiting, or DialogResult.Cancel when the queue is empty. If the form has a msgbox_text field, its text goes into Said. Give then runs through BeginInvoke. The answered dictionary maps each form to an int tick count. Any form whose count reaches 200 gets DialogResult.Cancel, which at 50 ms a tick is the 10 seconds the class comment promises. A throw inside Give is kept in failure and rethrown by Dispose.

That means only three things ever reach a test: the text in Said, the replies left in Waiting and the first exception. Several outcomes that almost always mean a broken test pass without a trace. A reply can be queued for a box the editor never shows. A box can show that nobody expected and be cancelled because Waiting was empty. A window can stay open after its reply, for example when a typed path is refused, and be cancelled by the timeout. None of these makes a test fail, and only the first leaves anything beyond Said to assert on: its reply stays in Waiting. Said only helps for message boxes, and only if the test thinks to count it.

Here is one example. A test queues DialogResult.Yes and runs a command that, because of a bug, shows no confirmation at all. Waiting still holds Yes when the test ends, Said is empty, and Dispose throws nothing. The test passes if its other checks happen to hold. Now take the opposite case: the command shows two boxes and only one reply is queued. The second box is cancelled, its text lands in Said, and again nothing fails.

I want Replies to keep one record per modal window it meets. Each record holds the form's type name, its title, the message box text (null for other windows), the reply taken for it (null when nothing was queued), and an outcome. The outcome is Unqueued from the start when nothing was queued, and otherwise Open until Give has run, then one of Answered, TimedOut or Failed. The records live in a public Met list in the order the windows showed. On top of that I add an opt-in AssertDone. It fails when Waiting is not empty or when any window in Met did not end as Answered, and its message lists every window met. A small Of<T> returns the records for one form type, and Describe formats the list for assertion messages.

I keep AssertDone opt-in rather than putting the check into Dispose. Dispose already rethrows a failed reply. Making it also throw for leftover replies or cancelled windows would change the result of existing tests that never asked for that, and the point here is to give tests a sharper check, not to alter the old ones. Said stays as it is. Tests may read it, and a message box's text still goes in there as before, so anything that counts or searches Said gets the same list.

The dictionary of open windows is the natural place for the record. It changes from Dictionary<Form, int> to Dictionary<Form, Window>, with the tick count moved into the record as an internal field. The timeout loop then increments window.Ticks and, at 200, marks the record TimedOut before cancelling the form. The VisibleChanged handler still removes the form from the dictionary, so a form that hides and shows again is met afresh and takes a new reply, just as now. The record stays in Met because the list, not the dictionary, is the history.

Give currently has no way to report back, so it now takes the record alongside the form. I pass the record directly rather than looking it up in the dictionary inside Give. A reply that closes its window fires VisibleChanged and removes the entry, and a lookup after that would find nothing. When the reply has been given without a throw, the record becomes Answered, but only if it is still Open. That guard matters in two cases. A window with nothing queued gets DialogResult.Cancel through the same path and must stay Unqueued. An action reply can open a nested modal window and run for a long time inside its loop; if the timeout has already marked the outer window TimedOut, finishing the action must not erase that. In the catch, the record becomes Failed whatever it was, because a throw is the most telling thing that happened to it.

The Then<T> overload has a related weakness. It wraps the action in a lambda that casts the form straight to T. When the wrong window gets the reply, for instance because an unexpected box took it first, the cast throws InvalidCastException. Dispose later reports that as a bare cast failure with no hint of which window was involved. The wrapper now checks the type first and throws an InvalidOperationException naming the expected type, the type met and the window's title. The window is still cancelled and the first throw is still what Dispose reports, so the handling is the same; only the message improves. A correctly typed reply behaves exactly as before.

Each record formats as its kind, its title (followed by the message text when there is one), a description of its reply, and its outcome in lower case. Replies read as the DialogResult name, "typed" with the path, "action", or "nothing queued". Describe lists the records one to a line using StringBuilder, which needs a using for System.Text, or returns "none" for an empty list, so a failure message shows the whole sequence of windows at once.

In the first example, the test calls replies.AssertDone() at its end. Waiting still holds Yes and Met is empty, so the check fails with "1 replies never given; windows met: none". In the second example Met holds two records. The first is Answered with reply Yes. The second is Unqueued with reply "nothing queued", its title, and its text. The queue is empty, but the second record fails the outcome check, and the message names that box.

There are edge cases to get right. A window that is cancelled because nothing was queued still adds its text to Said, and now it also has a record. The tick counter starts at zero exactly as the old int did, so the timeout still fires on the 200th tick. A window's title is read when the window is first met, which for message boxes and file dialogs is after they are shown with their caption set. A record can stay Open if the window vanishes before the BeginInvoke runs, and AssertDone treats that as not answered, which is right because no reply was given. The Outcome field shares its name with its enum type. C# resolves that the same way as the familiar Color Color case, so Outcome.Open in the initializer means the enum member.

None of the Editor helpers change, so starting editors, making archives and raising events work as before. EditorTest still builds one Replies per test and disposes it. Tests that do not call AssertDone see the same results as today, apart from the clearer message for a mismatched Then<T>.

A test of the helper itself should pin down three things. First, a queued reply with no window makes AssertDone fail while Met stays empty. Second, two boxes with one reply give records in order, Answered then Unqueued. Third, a Then<T> for the wrong form type ends as Failed, with the new message rethrown by Dispose. Existing dialog tests can then end with AssertDone to confirm that each showed exactly the windows they answered.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using TXD;
 using Xunit;
@@ -205,13 +206,16 @@
     /// it stands), an action does what a user does in any other window (Then&lt;T&gt;: a window of
     /// type T). With nothing queued a window is cancelled, and so is one still open 10 seconds after
     /// its reply, or at once when its reply throws; the first such throw is reported when the test ends.
+    /// Every window met is kept in Met with what became of it, and AssertDone fails a test that left a
+    /// reply unused or a window unanswered.
     /// </summary>
     public class Replies : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 50 };
         public readonly Queue<object> Waiting = new Queue<object>();
         public readonly List<string> Said = new List<string>();
-        private readonly Dictionary<Form, int> answered = new Dictionary<Form, int>();
+        public readonly List<Window> Met = new List<Window>();
+        private readonly Dictionary<Form, Window> answered = new Dictionary<Form, Window>();
         private Exception failure;
 
         public Replies()
@@ -228,26 +232,40 @@
 
         public Replies Then<T>(Action<T> reply) where T : Form
         {
-            return Then((object)(Action<Form>)(f => reply((T)f)));
+            return Then((object)(Action<Form>)(f =>
+            {
+                if (!(f is T))
+                    throw new InvalidOperationException("A reply for " + typeof(T).Name + " met " + f.GetType().Name + " (\"" + f.Text + "\")");
+                reply((T)f);
+            }));
         }
 
         private void Answer()
         {
-            foreach (Form box in answered.Keys.ToArray().Where(f => ++answered[f] == 200).ToArray())
+            foreach (Form box in answered.Keys.ToArray().Where(f => ++answered[f].Ticks == 200).ToArray())
+            {
+                answered[box].Outcome = Outcome.TimedOut;
                 box.DialogResult = DialogResult.Cancel;
+            }
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !answered.ContainsKey(f)).ToArray())
             {
-                answered[box] = 0;
+                bool queued = Waiting.Count > 0;
+                object reply = queued ? Waiting.Dequeue() : DialogResult.Cancel;
+                FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                string said = text == null ? null : (string)text.GetValue(box);
+                if (text != null)
+                    Said.Add(said);
+                Window window = new Window(box, said, queued ? reply : null);
+                if (!queued)
+                    window.Outcome = Outcome.Unqueued;
+                Met.Add(window);
+                answered[box] = window;
                 box.VisibleChanged += delegate { answered.Remove(box); };
-                object reply = Waiting.Count > 0 ? Waiting.Dequeue() : DialogResult.Cancel;
-                FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null)
-                    Said.Add((string)text.GetValue(box));
-                box.BeginInvoke((MethodInvoker)delegate { Give(box, reply); });
-            }
-        }
-
-        private void Give(Form box, object reply)
+                box.BeginInvoke((MethodInvoker)delegate { Give(box, window, reply); });
+            }
+        }
+
+        private void Give(Form box, Window window, object reply)
         {
             try
             {
@@ -271,11 +289,98 @@
                     box.DialogResult = (DialogResult)reply;
                 else
                     ((Action<Form>)reply)(box);
+                if (window.Outcome == Outcome.Open)
+                    window.Outcome = Outcome.Answered;
             }
             catch (Exception e)
             {
                 failure = failure ?? e;
+                window.Outcome = Outcome.Failed;
                 box.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Checks that every queued reply was given to a window and that every window met was answered
+        /// by one: none cancelled for want of a reply, for staying open or for a reply that threw.
+        /// </summary>
+        public void AssertDone()
+        {
+            Assert.True(Waiting.Count == 0, Waiting.Count + " replies never given; windows met: " + Describe());
+            Window missed = Met.FirstOrDefault(w => w.Outcome != Outcome.Answered);
+            Assert.True(missed == null, "Not answered: " + missed + "; windows met: " + Describe());
+        }
+
+        /// <summary>
+        /// The windows of type T met so far, in the order they showed.
+        /// </summary>
+        public IEnumerable<Window> Of<T>() where T : Form
+        {
+            return Met.Where(w => w.Kind == typeof(T).Name);
+        }
+
+        /// <summary>
+        /// The windows met so far, in the order they showed, one to a line.
+        /// </summary>
+        public string Describe()
+        {
+            if (Met.Count == 0)
+                return "none";
+            StringBuilder text = new StringBuilder();
+            foreach (Window window in Met)
+                text.AppendLine().Append("  ").Append(window);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// What became of a window: Open until its reply is given, Answered when the reply was given
+        /// without a throw, Unqueued when nothing was queued for it, TimedOut when it was still open
+        /// 10 seconds after its reply and Failed when its reply threw.
+        /// </summary>
+        public enum Outcome
+        {
+            Open,
+            Answered,
+            Unqueued,
+            TimedOut,
+            Failed
+        }
+
+        /// <summary>
+        /// A modal window met while the test ran: its type, title and message box text (null for any
+        /// other window), the reply taken from the queue for it (null when nothing was queued) and
+        /// what became of it.
+        /// </summary>
+        public class Window
+        {
+            public readonly string Kind;
+            public readonly string Title;
+            public readonly string Text;
+            public readonly object Reply;
+            public Outcome Outcome = Outcome.Open;
+            internal int Ticks;
+
+            internal Window(Form box, string text, object reply)
+            {
+                Kind = box.GetType().Name;
+                Title = box.Text;
+                Text = text;
+                Reply = reply;
+            }
+
+            public override string ToString()
+            {
+                string shown = Text == null ? Title : Title + ": " + Text;
+                string given;
+                if (Reply == null)
+                    given = "nothing queued";
+                else if (Reply is string)
+                    given = "typed \"" + Reply + "\"";
+                else if (Reply is DialogResult)
+                    given = Reply.ToString();
+                else
+                    given = "action";
+                return Kind + " \"" + shown + "\" (" + given + ") " + Outcome.ToString().ToLowerInvariant();
             }
         }
 
